The bridge's entry table stores its address as a 32-bit int. Today any block the interpreter's Allocate entry returns is accepted as it is. If that block lies at or above 4 GiB in a 64-bit process, the high bits are silently dropped, and the interpreter gets an address that points somewhere else entirely. If Allocate returns nothing, the slots are written through a null pointer. Either failure should be reported clearly when the table is built, before anything is written or handed back. Valid low addresses must keep producing exactly the same value as now.

The constructor calls the interpreter's Allocate through `AllocateFn` for `delegates.Length * sizeof(IntPtr)` bytes. It writes one function pointer per slot into the returned block and then stores the block's address with `thunks = (int)(long)table`. The comment above that line already admits the weakness: only the low 32 bits survive, so the address comes back intact only if Allocate returned memory below 4 GiB. Nothing enforces that. The code also never looks at whether `table` is null before the loop writes into `table[i]`.

Two example inputs show the problem. Suppose Allocate returns 0x0000000123450000 in a 64-bit process. The loop fills the block correctly, but `(int)(long)table` yields 0x23450000, which is 591724544. Module1 returns that value as `t.thunks`, and the interpreter then reads function pointers from an unrelated address. Any crash happens far from the cause. Suppose instead Allocate returns 0. The first iteration writes to address 0, and the runtime throws a NullReferenceException inside the constructor, with nothing saying the allocation failed.

I want to validate the address once, right after the allocation and before the loop, in a small static helper beside the `thunks` field. The helper turns the pointer into a `ulong`. It throws `OutOfMemoryException` when the address is zero, and `InvalidOperationException` when the address is above `uint.MaxValue`, with the offending address in hex in the message. I considered checking only at the final assignment. That would still write through a null pointer first, and a check placed before the loop covers both failures in one spot.

I cannot change the type of `thunks`. Module1 returns `t.thunks` directly, both from the fresh object and through `(t.Target as ToTelsalinDelegates).thunks`, so it stays an `int`. The fix therefore only refuses addresses the int cannot carry. It does not try to make them fit. The final narrowing becomes `(int)(uint)address`. For any address the helper lets through, that gives the same bits as the old `(int)(long)table`. Take 0x80001000, just above 2 GiB: both forms give -2147479552, and widening back as a uint restores 0x80001000. Take 0x00400000: both give 4194304. So every caller that works today sees an identical value. The comment on that line and the doc comment on `thunks` need rewording so they state the guarantee instead of the caveat.

There are some edge cases. The boundary is exact: 0xFFFFFFFF passes and 0x100000000 is rejected. In a 32-bit process the range check can never fire, because a pointer cannot exceed `uint.MaxValue`, so only the null check matters there. When the constructor throws, the block Allocate gave back is not released. I see no free entry point being used here, so the rejected block probably leaks. That is a failure path, and a leak is better than handing out a wrong table. The exception propagates out of Module1's construction call. Previously that call returned a corrupt int or crashed, so the new behaviour is observable but only where the old one was already broken.

Nothing else in the class needs to move. The delegate types, the slot order, the array contents and the byte count passed to Allocate all stay as they are. The `Entry<...>(n)` lookups keep resolving the same slots.

A test should pin down both paths. With a fake `sTelsalinInterfaces` whose Allocate returns zero, constructing `ToTelsalinDelegates` should throw `OutOfMemoryException` without touching memory. With a fake Allocate that hands back a block at a known address below 4 GiB, including one at or above 2 GiB if the test host can arrange it, `(uint)thunks` should equal that address. All eight slots, 0 through 7, should still call the expected handlers. Forcing an address above 4 GiB is harder. A fake Allocate could return a fabricated high value, and the test would only need to see `InvalidOperationException` before any write.

@@ -41,19 +41,41 @@
             new NetControlLoad(Shared.Module1._NetControlLoad),
         };
 
-        /// <summary>The table's 32-bit address in workspace memory.</summary>
+        /// <summary>
+        /// The table's 32-bit address in workspace memory. The constructor only stores an address
+        /// that is non-zero and fits in 32 bits unsigned, so widening this value back as a uint
+        /// gives the table's real address.
+        /// </summary>
         internal int thunks;
+
+        /// <summary>
+        /// Rejects a block from Allocate that cannot serve as the table: a null block, which the
+        /// slots cannot be written to, and one above 4 GiB, whose address would lose its high
+        /// bits in thunks.
+        /// </summary>
+        static ulong CheckTableAddress(IntPtr* table)
+        {
+            ulong address = (ulong)table;
+            if (address == 0)
+                throw new OutOfMemoryException("Allocate returned no block for the bridge entry table.");
+            if (address > uint.MaxValue)
+                throw new InvalidOperationException("Allocate returned the bridge entry table at 0x" + address.ToString("X") + ", above the 4 GiB that thunks can hold.");
+            return address;
+        }
 
         public ToTelsalinDelegates(sTelsalinInterfaces* sdyalog)
         {
             // The size is counted in bytes. With eight delegates and 8-byte pointers that is 64
             // bytes, or 32 bytes in a 32-bit process.
             IntPtr* table = (IntPtr*)Marshal.GetDelegateForFunctionPointer<AllocateFn>(sdyalog->Allocate)((uint)(delegates.Length * sizeof(IntPtr)));
+            // Checked before any slot is written, so a null or unrepresentable block is reported
+            // here instead of crashing in the loop or reaching the interpreter as a wrong address.
+            ulong address = CheckTableAddress(table);
             for (int i = 0; i < delegates.Length; i++)
                 table[i] = Marshal.GetFunctionPointerForDelegate(delegates[i]);
-            // The cast through long to int keeps only the low 32 bits. The address survives the
-            // round trip only if Allocate returned memory below 4 GiB.
-            thunks = (int)(long)table;
+            // The address is known to be below 4 GiB, so narrowing through uint keeps every bit.
+            // Addresses from 2 GiB up come out negative as an int but widen back unchanged as a uint.
+            thunks = (int)(uint)address;
         }
     }
 }
